The filter dialog can only be used properly with the mouse. Enter does nothing in the custom filter box and does not accept the dialog. Escape does not cancel. The Delete key does not remove the selected custom filter.

Tab also jumps around. It goes through the four lists and all the buttons, including OK and Cancel, before it reaches the custom filter box and the check box above the lists. It also stops on the read-only information box.

Keyboard users should be able to do everything in the dialog. The presenter should see each keyboard action exactly as the matching button click it already handles.

The form builds its controls in code and forwards everything to the presenter. Each button raises ButtonClickEvent with itself as sender, and the presenter tells buttons apart by their Tag: "AddCurrentFilter", "DeleteSelectedFilter", "AcceptFilterSettings", "CancelFilterSettings" and the four arrow tags. Nothing in the form reacts to keys. No AcceptButton or CancelButton is set, and there is no key handling on any list or on the form.

With the current lines, pressing Enter in txtCustomFilter does nothing useful. It is a single-line text box, so Enter goes to the form's dialog-key handling, and with no accept button and a text box focused there is no default button to press. A user who types a filter name and presses Enter gets no Add. The same happens on any list or check box. Escape has nothing to cancel through.

The Delete key on lstCustomFilters is also ignored. The presenter already knows how to delete the selected filter, but only when the "DeleteSelectedFilter" button is clicked.

The tab order is an accident of construction order. WinForms numbers children in the order they are added to Controls when no TabIndex is set. AddList and AddButton add their controls immediately, while txtInformationMessage, RedPanel, txtCustomFilter, lblCustomFilterError and the two check boxes are only added by the final AddRange. So Tab visits the four lists, then TAR, TAL, PTR, PTL, Add, Delete, OK and Cancel. Only after that does it reach the information box, the custom filter box and the check boxes. The read-only, multiline txtInformationMessage also takes a tab stop although there is nothing to do in it.

My main design constraint is that the presenter must not change. Every keyboard action should therefore arrive as a click on the real button, so sender and Tag are exactly what a mouse click produces. Button.PerformClick does that: it raises the button's Click, which the AddButton lambda turns into ButtonClickEvent with that button as sender. PerformClick also validates the active control first, as moving focus to a button with the mouse does. Enter in txtCustomFilter therefore still raises the Validating path of TextBoxEvent with its CancelEventArgs. If a subscriber cancels there, the click probably does not happen, which matches the mouse behaviour.

To call PerformClick I need the buttons. AddButton currently returns nothing, so it will return the Button it creates. The four dialog buttons go into private fields: btnAddCurrentFilter, btnDeleteSelectedFilter, btnAcceptFilterSettings and btnCancelFilterSettings. The arrow buttons only matter for the tab order, so constructor locals are enough for them. Keeping the fields private means no new surface for the presenter. Every public member it uses today keeps its name and type.

The code base suggests an obvious alternative for Enter and Escape: set Form.AcceptButton and Form.CancelButton. I am not using CancelButton. Its setter gives the assigned button DialogResult.Cancel when it has none, which would change what a plain mouse click on Cancel does in a modal dialog. That decision belongs to the presenter. AcceptButton alone would not solve Enter in the custom filter box either, because Enter there should add the filter rather than accept the whole dialog.

So I override ProcessDialogKey, which is where a single-line text box, a list box or a check box sends Enter and Escape. For Enter, I first check whether the active control is an IButtonControl. If a button has focus, the base form already makes it the default button and clicks it on Enter, and redirecting that would make Enter on a focused Cancel press OK. Otherwise, Enter clicks btnAddCurrentFilter when ActiveControl is txtCustomFilter and btnAcceptFilterSettings everywhere else. Escape always clicks btnCancelFilterSettings. Any other key goes to the base implementation.

I compare keyData with Keys.Enter and Keys.Escape exactly. That leaves Alt+Enter, Ctrl+Enter and similar combinations alone. Check boxes derive from ButtonBase but are not IButtonControl, so Enter on chkOnlyCurrentVersion accepts the dialog, which is the usual dialog behaviour. txtInformationMessage has AcceptsReturn off, so Enter there would also reach the override, but it will no longer be reachable by Tab.

For Delete I use a KeyDown handler on lstCustomFilters instead of the form-level override. It is then scoped to that one list, and Delete in txtCustomFilter keeps deleting characters. The handler only reacts to a bare Delete (Modifiers == Keys.None), marks the event handled and performs a click on btnDeleteSelectedFilter. lstCustomFilters gets no drag handlers, so this does not interfere with dragging. The other three lists are unaffected.

The tab order is set explicitly after AddRange by numbering the controls top to bottom and left to right. The order is:
- chkOnlyCurrentVersion and chkDoNotNag
- lstLibraries, then the two therapeutic-area arrows, then lstTherapeuticArea
- the participant arrows, then lstParticipant
- txtCustomFilter, Add, Delete and lstCustomFilters
- OK and Cancel

txtInformationMessage gets TabStop = false. RedPanel is a panel without children and cannot be selected, so it needs nothing. Changing only TabIndex leaves the z-order from AddRange untouched, so the existing comment about the red frame staying behind the information box stays true. chkDoNotNag is usually invisible and is skipped by Tab until the presenter shows it.

I also give the Add and Delete buttons mnemonics, "&Add" and "&Delete", so Alt+A and Alt+D click them from anywhere. This also goes through PerformClick, with the same Tag. The visible captions only gain an underline.

Two examples. Today, typing "oncology" into txtCustomFilter and pressing Enter raises only the TextChanged events from typing, and the Enter itself does nothing. Afterwards, the same keys raise Validating through TextBoxEvent and then ButtonClickEvent with a sender whose Tag is "AddCurrentFilter". With lstLibraries focused, Escape does nothing today. Afterwards it raises ButtonClickEvent with Tag "CancelFilterSettings", exactly as clicking Cancel does.

The file header and the class summary both say the form does not handle user actions itself. I will extend them to say that keys become clicks on the matching buttons. The AddButton comment about three-character tags stays accurate.

A test should pin down several cases:
- Enter in txtCustomFilter yields one ButtonClickEvent whose sender Tag is "AddCurrentFilter".
- Enter with a list focused yields "AcceptFilterSettings".
- Enter with Cancel focused still yields "CancelFilterSettings" and not OK.
- Escape yields "CancelFilterSettings".
- Delete on lstCustomFilters yields "DeleteSelectedFilter", while Delete in the text box yields no button event.
- The TabIndex sequence follows the listed order, and txtInformationMessage has no tab stop.

@@ -3,8 +3,11 @@
  * LibraryFilterViewModel that the form creates, and each list writes its selected string back to
  * that model. The form does not handle user actions itself: text box changes and validation,
  * button clicks and list drops are passed on as events, and subscribers tell buttons apart by
- * their Tag. After a subscriber changes the model's collections, it calls ResetSelectedList so the
- * lists show the new items.
+ * their Tag. Keyboard use is turned into clicks on the matching buttons: Enter accepts the
+ * dialog (or adds the typed filter while the custom filter box has focus), Escape cancels and
+ * Delete in the custom filter list deletes the selected filter, so subscribers see these as
+ * ordinary button clicks. After a subscriber changes the model's collections, it calls
+ * ResetSelectedList so the lists show the new items.
  */
 using System;
 using System.Drawing;
@@ -20,6 +23,8 @@
     /// <summary>
     /// The library filter dialog. It shows the view model's lists, keeps their selections in the
     /// view model and passes text box, button (by Tag) and list drag-drop events to its presenter.
+    /// Enter, Escape and Delete are raised as clicks on the matching buttons, so the presenter
+    /// handles them as button clicks.
     /// </summary>
     [UseCase("020-010-010-010-020")]
     public class LibraryFilterView : DragDropForm
@@ -41,6 +46,11 @@
         public Label lblCustomFilterError;
         public Panel RedPanel;
 
+        // Kept so that keyboard shortcuts can click them; the click still reaches subscribers
+        // through ButtonClickEvent with the button as sender.
+        private Button btnAddCurrentFilter, btnDeleteSelectedFilter;
+        private Button btnAcceptFilterSettings, btnCancelFilterSettings;
+
         public LibraryFilterView()
         {
             Text = "WELVANIX Filter Configuration";
@@ -49,14 +59,14 @@
             // visible it shows as a red frame; the text box stays in front because AddRange adds
             // it first.
             RedPanel = new Panel { Bounds = new Rectangle(8, 8, 624, 64), BackColor = Color.Red, Visible = false };
-            txtInformationMessage = new TextBox { Bounds = new Rectangle(12, 12, 616, 56), Multiline = true, ReadOnly = true };
+            txtInformationMessage = new TextBox { Bounds = new Rectangle(12, 12, 616, 56), Multiline = true, ReadOnly = true, TabStop = false };
             txtInformationMessage.DataBindings.Add("Text", ViewModel, nameof(ViewModel.InformationMessage));
             lstLibraries = AddList("lstLibraries", "lstTherapeuticArea,lstParticipant", 12, 100, 360, ViewModel.Libraries, s => ViewModel.SelectedLibrary = s);
             lstTherapeuticArea = AddList("lstTherapeuticArea", "lstLibraries", 436, 100, 130, ViewModel.TherapeuticAreas, s => ViewModel.SelectedTherapeuticArea = s);
             lstParticipant = AddList("lstParticipant", "lstLibraries", 436, 250, 130, ViewModel.Participants, s => ViewModel.SelectedParticipant = s);
             lstCustomFilters = AddList("lstCustomFilters", "", 436, 385, 50, ViewModel.CustomFilters, s => ViewModel.SelectedCustomFilter = s);
-            AddButton("TAR", ">", 390, 130); AddButton("TAL", "<", 390, 165);
-            AddButton("PTR", ">", 390, 280); AddButton("PTL", "<", 390, 315);
+            var tarButton = AddButton("TAR", ">", 390, 130); var talButton = AddButton("TAL", "<", 390, 165);
+            var ptrButton = AddButton("PTR", ">", 390, 280); var ptlButton = AddButton("PTL", "<", 390, 315);
             txtCustomFilter = new TextBox { Bounds = new Rectangle(12, 400, 280, 20) };
             // TextChanged and Validating both raise TextBoxEvent, so subscribers must check the
             // args type; Validating passes the same CancelEventArgs, which lets a subscriber
@@ -64,11 +74,36 @@
             txtCustomFilter.TextChanged += (s, e) => TextBoxEvent?.Invoke(s, e);
             txtCustomFilter.Validating += (s, e) => TextBoxEvent?.Invoke(s, e);
             lblCustomFilterError = new Label { Bounds = new Rectangle(12, 425, 280, 20), ForeColor = Color.Red };
-            AddButton("AddCurrentFilter", "Add", 300, 398); AddButton("DeleteSelectedFilter", "Delete", 350, 398);
+            btnAddCurrentFilter = AddButton("AddCurrentFilter", "&Add", 300, 398);
+            btnDeleteSelectedFilter = AddButton("DeleteSelectedFilter", "&Delete", 350, 398);
             chkOnlyCurrentVersion = new CheckBox { Bounds = new Rectangle(12, 76, 300, 20), Text = "Show only current versions", Checked = true };
             chkDoNotNag = new CheckBox { Bounds = new Rectangle(320, 76, 310, 20), Text = "I acknowledge that I am using old libraries.", Visible = false };
-            AddButton("AcceptFilterSettings", "OK", 480, 448); AddButton("CancelFilterSettings", "Cancel", 560, 448);
+            btnAcceptFilterSettings = AddButton("AcceptFilterSettings", "OK", 480, 448);
+            btnCancelFilterSettings = AddButton("CancelFilterSettings", "Cancel", 560, 448);
             Controls.AddRange(new Control[] { txtInformationMessage, RedPanel, txtCustomFilter, lblCustomFilterError, chkOnlyCurrentVersion, chkDoNotNag });
+            // Tab moves through the dialog top to bottom and left to right instead of following
+            // the order in which the controls were added. Only TabIndex changes, so the z-order
+            // set by AddRange stays; the information box has no tab stop and RedPanel is a frame.
+            var tabOrder = new Control[]
+            {
+                chkOnlyCurrentVersion, chkDoNotNag, lstLibraries, tarButton, talButton, lstTherapeuticArea,
+                ptrButton, ptlButton, lstParticipant, txtCustomFilter, btnAddCurrentFilter,
+                btnDeleteSelectedFilter, lstCustomFilters, btnAcceptFilterSettings, btnCancelFilterSettings
+            };
+            for (var i = 0; i < tabOrder.Length; i++)
+            {
+                tabOrder[i].TabIndex = i;
+            }
+            // Delete in the custom filter list removes the selected filter as the Delete button
+            // does; Delete in the text box keeps editing the text.
+            lstCustomFilters.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+                {
+                    e.Handled = true;
+                    btnDeleteSelectedFilter.PerformClick();
+                }
+            };
         }
 
         /// <summary>
@@ -99,6 +134,32 @@
             textBox.Height = size.Height + 8;
         }
 
+        /// <summary>
+        /// Turns Enter and Escape into clicks on the dialog's buttons so they reach
+        /// ButtonClickEvent like mouse clicks.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // A focused button already takes Enter as a click on itself through the base form, so
+            // only Enter elsewhere is redirected: in the custom filter box it adds the typed
+            // filter, anywhere else it accepts the dialog.
+            if (keyData == Keys.Enter && !(ActiveControl is IButtonControl))
+            {
+                var button = ActiveControl == txtCustomFilter ? btnAddCurrentFilter : btnAcceptFilterSettings;
+                button.PerformClick();
+                return true;
+            }
+            // Escape clicks the Cancel button itself rather than going through Form.CancelButton,
+            // which would also set that button's DialogResult and so change what a mouse click
+            // on Cancel does.
+            if (keyData == Keys.Escape)
+            {
+                btnCancelFilterSettings.PerformClick();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         protected override void HandleOnListBoxDragDrop(object sender, EventArgs e)
         {
             // The base form must pass a ListBoxEventArgs here, otherwise the cast throws.
@@ -125,13 +186,14 @@
             return list;
         }
 
-        private void AddButton(string tag, string text, int x, int y)
+        private Button AddButton(string tag, string text, int x, int y)
         {
             // Three-character Tags (TAR, TAL, PTR, PTL) give the narrow 36-pixel arrow buttons;
             // every other Tag gives a 72-pixel button.
             var button = new Button { Tag = tag, Text = text, Bounds = new Rectangle(x, y, tag.Length == 3 ? 36 : 72, 26) };
             button.Click += (s, e) => ButtonClickEvent?.Invoke(s, e);
             Controls.Add(button);
+            return button;
         }
     }
 }
